On the video request form, choosing a custom time shows an extra entry, but Send works even when that entry is blank. The form can then ask for a meeting at a custom time without saying which time. Send should be unavailable, and look it, while the custom time is showing and empty. It should be available in every other case, so incomplete requests are caught on the form.

Today the click handler on sendButton calls viewModel.MakeRequest() unconditionally, and nothing around it looks at the state of the form. The custom-time pair appears only while IsCustomTime is true, so once it is on screen the user has said that none of the offered times suits them. If they leave the entry blank and tap Send, the request goes to the view model with no usable time in it. MakeRequest may do some checking of its own, which still has to be confirmed, but even then the form gives no hint beforehand that something is missing.

I want the button itself to carry that state. The rule is that the time is missing when custInput.IsVisible is true and its Text is null, empty or only whitespace. Take a user who picks the custom option and types nothing: at present a tap calls MakeRequest, whereas with the rule IsEnabled is false, Opacity is 0.5 and the tap does nothing. If they then type "after 6pm", the text is not blank, so IsEnabled returns to true, Opacity to 1, and a tap calls MakeRequest exactly as now. An entry of three spaces counts as blank.

The obvious alternative is a test inside the click handler that returns early, but that leaves a button that looks live and silently ignores the tap, and explaining the refusal would need a new message text. Binding IsEnabled to a view model property would suit the page's style, but it needs a new member on RequestVM, which I would rather not require for a rule about one entry. The entry already holds both facts, so I watch its PropertyChanged for the visibility and text properties and recompute from there. I also dim the button, because its style may not make a disabled state obvious.

The state has to be right before anything changes, so the same calculation runs once while the page is being built. Switching back to an offered time hides the entry, which re-enables Send even if the entry is still blank. Text cleared from code rather than by typing also raises PropertyChanged, so that case follows along. I deliberately leave the subject out: nothing here says it is required, and blocking on it could refuse requests that are accepted today. The custom time also stays free text, with no attempt to judge whether it is a real time.

The header comment says the page never reads its controls back, which stops being true, so it has to describe this one exception. The app registers RequestPage by type for VideoController.REQUEST_VIEW, so the constructor keeps its shape. A test should pin down four states: entry hidden with blank text gives an enabled button, shown and blank gives a disabled one, shown with only spaces stays disabled, and shown with text is enabled. It should also hide the entry while blank and check that Send comes back.

@@ -3,7 +3,8 @@
  * picker and a time picker, a custom-time label and entry, a subject editor and a send button.
  * Each input binds by property name to the RequestVM it is given, so the typed values live in that
  * view model and not in the page. The custom-time pair appears only while IsCustomTime is true.
- * Send only calls the view model's MakeRequest; the page never reads its controls back.
+ * Send only calls the view model's MakeRequest. The page reads back one control, the custom-time
+ * entry, and only to keep Send disabled while that entry is shown but still blank.
  */
 using System;
 using VelriRen.XF;
@@ -137,6 +138,25 @@
             // The bound values must already be in the view model when this fires. The handler
             // passes nothing from the controls.
             sendButton.Clicked += delegate {viewModel.MakeRequest();};
+
+            // A custom time that is asked for but left blank makes the request incomplete, so Send
+            // stays disabled until something is typed or an offered time is picked again.
+            Action updateSend = delegate {
+                bool timeMissing = custInput.IsVisible && string.IsNullOrWhiteSpace(custInput.Text);
+                sendButton.IsEnabled = !timeMissing;
+                // The button style may not show the disabled state clearly, so dim it as well.
+                sendButton.Opacity = timeMissing ? 0.5 : 1;
+            };
+            // Covers typing, text set by the view model, and the entry being shown or hidden.
+            custInput.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == IsVisibleProperty.PropertyName
+                    || e.PropertyName == Entry.TextProperty.PropertyName) {
+                    updateSend();
+                }
+            };
+            // The bindings may already have set the entry, so start from its current state.
+            updateSend();
+
             buttonGrid.Children.Add(sendButton, 1, 0);
 
             // The order of Children is the top-to-bottom order on screen. The custom-time rows sit
